When the main form hides the category combo and its label so the preset combo can take over that slot, the change only works one way. A later call that asks for the category to be shown moves the preset combo back but leaves the category combo and its label invisible. The result is an empty gap where the category picker used to be. The preset combo's anchor also treats an X of zero as "not recorded yet", so a combo placed at the left edge is never pinned. Hiding and showing the category slot should be symmetric and repeatable.

`AlignComboBoxes(bool hideCategory)` does three things on every call. It pins the preset combo's X to an anchor and adjusts the width so the right edge stays where it is. It fills in the recorded preset width if that is still zero. When `hideCategory` is true, it hides `outputLabel` and `categoryCombo`, sets `presetCombo`'s width to its recorded width plus the distance between its X and the category combo's X, and moves it to the category combo's X.

Nothing handles the `false` case apart from the move back to the anchor, and that move restores geometry only. The two `Visible = false` assignments are never undone anywhere in the class. So the layout can go into the hidden state, but it only half comes back out.

Here is a concrete case: anchor 120, category combo at X 20, recorded preset width 200, preset combo at X 120 and 200 wide. Calling `AlignComboBoxes(true)` gives offset 0, hides the label and category combo, and leaves the preset 300 wide at X 20. Calling `AlignComboBoxes(false)` then gives offset 120 − 20 = 100. The preset goes to X 120 with width 300 − 100 = 200, which is exactly the original geometry. However, `outputLabel` and `categoryCombo` stay invisible, so the left part of the row is blank. With the new code the same two calls produce the same geometry, and the second call also makes both controls visible again.

The cause is that the hide path changes two kinds of state and only one of them is derived from values the next call recomputes. Position and width are rebuilt from the anchor each time. Visibility is not, so the adjuster has to remember that it was the one that hid the controls. I am adding a private `categoryHidden` flag. It is set when the hide path runs and cleared when the controls are shown again.

Showing them only when the flag is set is deliberate. I do not want `AlignComboBoxes(false)` to force `outputLabel` and `categoryCombo` visible on every call. That would change behaviour for calls that never hid anything, and it could override a visibility decision made elsewhere on the form. Gating the restore on the flag keeps the first `false` call, and every `false` call after a `false` call, doing exactly what it does today.

I also considered recording the controls' `Visible` values at hide time and restoring those. `Control.Visible` reports effective visibility, though, so it reads false while the form itself is not yet shown. If the layout is aligned during load, a recorded false would keep the controls hidden forever. Since the hide path sets both controls to false unconditionally, setting both back to true is the honest inverse.

The second weakness is the anchor sentinel. `anchorX == 0` doubles as "no anchor yet", so a preset combo whose real X is 0 is re-anchored on every call to wherever it currently sits. Suppose the combo starts at X 0, 200 wide, and the hide path moves it right to a category combo at X 150, making it 50 wide. On the next call the anchor is treated as unrecorded and becomes 150. The offset is then 0, and the combo never returns. With a separate `anchorRecorded` flag, the anchor stays 0 and the offset is 0 − 150 = −150. The combo goes back to X 0 with width 50 + 150 = 200. For every non-zero starting X the flag behaves exactly like the old check, because the first call records the X and later calls keep it. The doc comment on `anchorX` says zero means no anchor, so it has to be rewritten to describe the flag instead.

To keep the method readable I am splitting it into three private steps. `MovePresetToAnchor` holds the existing offset arithmetic and its example comment, unchanged. `HideCategorySlot` holds the existing hide branch plus setting the flag. `ShowCategorySlot` makes both controls visible again and clears the flag. `AlignComboBoxes` keeps its signature and its order: anchor, move, zero-width fix, then hide or show. This matters because a caller already uses it with a single bool, and the order means the recorded width is fixed before the hide path reads it.

The show step does not touch geometry itself. By the time it runs, `MovePresetToAnchor` has already put the preset combo back at the anchor with its right edge preserved. Resetting the width a second time from `initialDimensions` would fight with that and could change results for forms whose preset width was altered after `Init`.

Repeated calls remain idempotent. Two `true` calls in a row each move back to the anchor and then re-hide, ending at the same X 20 and width 300 as before. The flag simply stays true. Two `false` calls after a hide show the controls once, and the second call finds the flag cleared and does nothing extra.

I am exposing the state through a read-only `IsCategoryHidden` property. The form may need to decide whether to call `AlignComboBoxes(false)` at all, and other layout code may want to know whether the preset combo currently occupies the category slot. It adds no behaviour of its own.

`Init` is the natural place to reset this state. A call to `Init` binds the adjuster to a target form and records fresh base dimensions, so a stale anchor or a stale "hidden" flag from an earlier binding would be wrong for the new one. Clearing `anchorRecorded` and `categoryHidden` there keeps the first `AlignComboBoxes` call after `Init` behaving like the very first call does today.

Other parts of the adjuster, such as the DPI adjustment that stretches `optionsButton` to the category combo's bottom, read the category combo's bounds, not its visibility. They are unaffected either way, since the hide and show paths never move the category combo.

A test should pin down a few cases. Hiding and then showing returns the preset to its original X and width with both the label and the category combo visible. Calling with `false` without a prior hide leaves their visibility untouched. Two hides in a row give the same geometry as one. A preset combo that starts at X 0 keeps 0 as its anchor after the hide path has moved it right. `IsCategoryHidden` should follow each transition.

@@ -75,10 +75,19 @@
         {
             private Main mainForm;
             /// <summary>
-            /// Zero means no anchor yet; the first AlignComboBoxes call records the preset combo's
-            /// X here.
+            /// The preset combo's X as recorded by the first AlignComboBoxes call. It is only
+            /// meaningful once anchorRecorded is true, so an X of zero is a valid anchor.
             /// </summary>
             private int anchorX;
+            /// <summary>
+            /// Set by the first AlignComboBoxes call once anchorX holds the preset combo's X.
+            /// </summary>
+            private bool anchorRecorded;
+            /// <summary>
+            /// True while the category label and combo are hidden by AlignComboBoxes, so that a
+            /// later call without hiding knows it has to show them again.
+            /// </summary>
+            private bool categoryHidden;
             /// <summary>
             /// Holds the visual-style flag from the previous theme adjustment; it starts false.
             /// </summary>
@@ -94,6 +103,9 @@
                 initialDimensions[mainForm.fileListView.Columns[0].ToString()] = mainForm.fileListView.Columns[0].Width;
                 initialLocations[mainForm.outputFolderTextBox.Name] = mainForm.outputFolderTextBox.Location;
                 initialDimensions[mainForm.presetCombo.Name] = mainForm.presetCombo.Width;
+                // A freshly bound form starts with no anchor and a visible category slot.
+                anchorRecorded = false;
+                categoryHidden = false;
             }
 
             public void ApplyLayoutOffsets(bool visualStyles)
@@ -185,35 +197,69 @@
                 firstColumn.Width = initialDimensions[firstColumn.ToString()];
             }
 
+            /// <summary>
+            /// Tells whether the preset combo currently occupies the category slot.
+            /// </summary>
+            public bool IsCategoryHidden
+            {
+                get { return categoryHidden; }
+            }
+
             public void AlignComboBoxes(bool hideCategory)
             {
-                if (anchorX == 0)
+                if (!anchorRecorded)
                 {
                     anchorX = mainForm.presetCombo.Location.X;
-                }
-
+                    anchorRecorded = true;
+                }
+
+                MovePresetToAnchor();
+
+                // A recorded width of zero is replaced by the current width.
+                if (initialDimensions[mainForm.presetCombo.Name] == 0)
+                {
+                    initialDimensions[mainForm.presetCombo.Name] = mainForm.presetCombo.Width;
+                }
+
+                if (hideCategory)
+                {
+                    HideCategorySlot();
+                }
+                else if (categoryHidden)
+                {
+                    ShowCategorySlot();
+                }
+            }
+
+            private void MovePresetToAnchor()
+            {
                 // The offset is negative when the combo sits right of the anchor, so the width
                 // grows and the right edge stays put. With anchor 120, X 130 and width 200, the
                 // result is X 120 and width 210.
                 int offset = anchorX - mainForm.presetCombo.Location.X;
                 mainForm.presetCombo.Location = new Point(anchorX, mainForm.presetCombo.Location.Y);
                 mainForm.presetCombo.Size = new Size(mainForm.presetCombo.Size.Width - offset, mainForm.presetCombo.Size.Height);
-
-                // A recorded width of zero is replaced by the current width.
-                if (initialDimensions[mainForm.presetCombo.Name] == 0)
-                {
-                    initialDimensions[mainForm.presetCombo.Name] = mainForm.presetCombo.Width;
-                }
-
-                if (hideCategory)
-                {
-                    mainForm.outputLabel.Visible = false;
-                    mainForm.categoryCombo.Visible = false;
-                    // The preset combo takes over the hidden category slot. With preset X 120,
-                    // category X 20 and recorded width 200, it becomes 300 wide at X 20.
-                    mainForm.presetCombo.Width = initialDimensions[mainForm.presetCombo.Name] + (mainForm.presetCombo.Location.X - mainForm.categoryCombo.Location.X);
-                    mainForm.presetCombo.Location = new Point(mainForm.categoryCombo.Location.X, mainForm.presetCombo.Location.Y);
-                }
+            }
+
+            private void HideCategorySlot()
+            {
+                mainForm.outputLabel.Visible = false;
+                mainForm.categoryCombo.Visible = false;
+                // The preset combo takes over the hidden category slot. With preset X 120,
+                // category X 20 and recorded width 200, it becomes 300 wide at X 20.
+                mainForm.presetCombo.Width = initialDimensions[mainForm.presetCombo.Name] + (mainForm.presetCombo.Location.X - mainForm.categoryCombo.Location.X);
+                mainForm.presetCombo.Location = new Point(mainForm.categoryCombo.Location.X, mainForm.presetCombo.Location.Y);
+                categoryHidden = true;
+            }
+
+            private void ShowCategorySlot()
+            {
+                // MovePresetToAnchor has already handed the slot back: with anchor 120 and a
+                // 300 wide combo at category X 20, the combo is 200 wide at X 120 again, so only
+                // the controls hidden by HideCategorySlot remain to be shown.
+                mainForm.outputLabel.Visible = true;
+                mainForm.categoryCombo.Visible = true;
+                categoryHidden = false;
             }
         }
     }
